When ServiceBusDIPMapActor starts, it requests its topic subscriptions asynchronously, and nobody can find out when they are in place. A component that creates the actor and then publishes a request straight away may publish too early, and the request is lost silently.

Let any actor send it `ServiceBusDIPMapActor.AwaitTopicsSubscribed` and receive `ServiceBusDIPMapActor.TopicsSubscribed` once the local mediator has confirmed every topic, or at once if that has already happened. The mediator's subscribe and unsubscribe acknowledgements should stop ending up as unhandled messages. Creation of the actor and the translation of messages stay as they are.

In PreStart the actor tells the mediator to subscribe it to each of its topics and then returns. The comment there already admits the consequence: the subscription takes effect asynchronously rather than before PreStart returns. So there is a window in which the actor exists and has a valid reference but is not yet reachable through its topics.

That window matters because distributed pub/sub does not keep messages for later subscribers. Something published to a topic before the subscription is registered is not replayed afterwards. For an actor whose whole purpose is to pass requests and results from one vocabulary to the other, a request lost this way simply never gets an answer, and the requester cannot tell that from a slow reply.

The information needed to close the gap already reaches the actor. The mediator answers every Subscribe with a SubscribeAck sent to the subscriber, and that ack carries the original Subscribe with its Topic. Today nothing takes it up, so it goes the way of any message a ReceiveActor has no handler for. I only need to listen to it, keep account of which topics are still open, and offer a way to ask.

I keep a HashSet called _unconfirmedTopics, filled in the constructor from _topicsSubscribe, and strike a topic off when its ack arrives. Filling it from the same collection that PreStart walks means that a topic added to that collection later is covered without touching a second place. A plain counter would be shorter, but it would be fooled by a repeated ack for one topic, whereas removing by name is not.

For the outside I add a query and a reply, AwaitTopicsSubscribed and TopicsSubscribed, nested in the actor class so they sit next to the thing they describe and do not widen the shared message assemblies. An alternative is to publish a ready event on a topic of its own, but a listener would then have to be subscribed before the actor starts, which is the same race in another spot. A query can be sent at any moment and, unless the actor restarts, leads to the right answer.

Another option is to block in PreStart until the acks are in. That cannot work well: the acks come through the actor's own mailbox, which is not processed until PreStart has finished. Holding back translation behind a separate starting behaviour is no help either, since a request that arrives over a topic proves that this topic already works. So the translation handlers are registered as before, and readiness is only reported and never enforced.

Take a caller that asks while four of six topics are confirmed. Under the present lines the question has no handler and an Ask runs into its timeout. Under the new lines _unconfirmedTopics.Count is 2, so Sender is put into _subscriptionWaiters. The fifth ack brings the count to 1 and nothing is sent; the sixth brings it to 0, the waiter gets TopicsSubscribed and the list is cleared. If the same caller asks again afterwards, the count is 0 and the reply goes out immediately.

A repeated ack deserves a look. Remove returns false for a topic that is already struck off, so the condition fails and no second reply is sent. A caller that asks twice while topics are open is stored twice and gets two replies, one per question, which is what someone using Ask twice expects. A caller that has given up in the meantime leaves a reference behind, and the reply to it ends as a dead letter, which does no harm.

Restart is the less obvious case. PostStop withdraws the topics, and by default it also runs when the actor restarts, after which a fresh instance subscribes again. The fresh instance begins with every topic open, but a SubscribeAck meant for its predecessor may still be in the mailbox. Handling UnsubscribeAck by putting the topic back makes the sequence old ack, unsubscribe ack, new ack end in the correct state. If all the old acks are still queued at that moment, the set can be empty for an instant too early; I accept that, since it needs a crash during start-up. Callers waiting at the time of a restart are forgotten, so a caller should ask with a timeout and ask again, and the doc comment says so.

One limit has to be stated plainly in the doc comment. The ack comes from the mediator on the actor's own node. Mediators on other cluster nodes learn about the subscription through gossip, so a publisher elsewhere may need a little longer. Claiming cluster-wide readiness would be wrong, and nothing in the acknowledgement would support it.

The constructor stays parameterless, which matters because the installation commander creates the actor through its dependency resolver with Props for this type. Nothing there has to change, and it can begin using the query whenever it wants to. The UnsubscribeAck handler has a block body on purpose: HashSet.Add returns a bool, and as a bare expression the lambda could bind to the Receive overload that takes a function returning whether the message was handled. Then an Add that finds the topic present would count as unhandled.

A test should cover the query sent right after creation and the query sent once everything is confirmed, each expecting exactly one TopicsSubscribed. With a test probe as subscriber to an outgoing topic, it should also show that a request published after that reply is translated. Sending a surplus SubscribeAck by hand for a topic already confirmed should produce no further message to an earlier waiter. Finally, an UnsubscribeAck for one topic followed by a query should yield no reply until a SubscribeAck for that topic arrives, which pins down the restart handling without having to provoke a crash.

@@ -4,7 +4,9 @@
  * publishes that under a topic named after the new type. Requests for hardware info, reading the
  * operation mode and persisting the operation mode travel from ServiceBus types to DIP types.
  * Results travel back the same way. The actor keeps no per-request state, so only the requester id
- * carried in each message links a reply to its request.
+ * carried in each message links a reply to its request. What it does track is which of its six
+ * topic subscriptions the mediator has confirmed, so that others can ask to be told when it is
+ * reachable through all of them.
  */
 using System.Collections.Generic;
 using Akka.Actor;
@@ -30,6 +32,34 @@
 public class ServiceBusDIPMapActor : ReceiveActor
 {
     public const string NAME = "ServiceBusDIPMapActor";
+
+    /// <summary>
+    /// Asks the actor to reply with <see cref="TopicsSubscribed"/> once all its topic subscriptions
+    /// are confirmed; the reply is immediate if they already are. A restart of the actor forgets
+    /// pending questions, so ask with a timeout and repeat the question if it expires.
+    /// </summary>
+    public sealed class AwaitTopicsSubscribed
+    {
+        public static readonly AwaitTopicsSubscribed Instance = new AwaitTopicsSubscribed();
+
+        private AwaitTopicsSubscribed()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reply to <see cref="AwaitTopicsSubscribed"/>. The confirmation comes from the mediator on
+    /// the actor's own node; mediators on other nodes learn of the subscriptions a little later.
+    /// </summary>
+    public sealed class TopicsSubscribed
+    {
+        public static readonly TopicsSubscribed Instance = new TopicsSubscribed();
+
+        private TopicsSubscribed()
+        {
+        }
+    }
+
     /// <summary>
     /// Topic names come from nameof, so they must equal the nameof-based topics that publishers
     /// use; renaming a message type silently moves it to another topic. Inside namespace
@@ -48,11 +78,14 @@
 
     private readonly ILogging _log;
     private readonly IActorRef _mediator;
+    private readonly HashSet<string> _unconfirmedTopics;
+    private readonly List<IActorRef> _subscriptionWaiters = new List<IActorRef>();
 
     public ServiceBusDIPMapActor()
     {
         _log = new Logging(NAME, Context.GetLogger<SerilogLoggingAdapter>());
         _mediator = DistributedPubSub.Get(Context.System).Mediator;
+        _unconfirmedTopics = new HashSet<string>(_topicsSubscribe);
 
         // Registers the Ready handlers; without this call no Receive is registered and every
         // message would go unhandled.
@@ -69,7 +102,8 @@
         _log.Debug("started.");
 
         // Subscription is requested by telling the mediator, so it takes effect asynchronously
-        // rather than before PreStart returns.
+        // rather than before PreStart returns. The mediator confirms each topic with a
+        // SubscribeAck, which Ready takes up.
         _topicsSubscribe.ForEach(topic => _mediator.Tell(new Subscribe(topic, Self)));
 
         base.PreStart();
@@ -80,13 +114,44 @@
         _log.Debug("stopped.");
 
         // Withdraws the same topics subscribed in PreStart, so the mediator stops routing to this
-        // stopped actor.
+        // stopped actor. This also runs on a restart, where the UnsubscribeAck answers reach the
+        // next instance.
         _topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, Self)));
         base.PostStop();
     }
 
     private void Ready()
     {
+        Receive<SubscribeAck>(ack =>
+        {
+            // Remove is false for a repeated ack, so only the ack that confirms the last open
+            // topic answers the waiting actors.
+            if (_unconfirmedTopics.Remove(ack.Subscribe.Topic) && _unconfirmedTopics.Count == 0)
+            {
+                _subscriptionWaiters.ForEach(waiter => waiter.Tell(TopicsSubscribed.Instance));
+                _subscriptionWaiters.Clear();
+            }
+        });
+
+        Receive<UnsubscribeAck>(ack =>
+        {
+            // After a restart, a SubscribeAck meant for the previous instance may have been counted
+            // already; the topic is open again until the new subscription is confirmed.
+            _unconfirmedTopics.Add(ack.Unsubscribe.Topic);
+        });
+
+        Receive<AwaitTopicsSubscribed>(_ =>
+        {
+            if (_unconfirmedTopics.Count == 0)
+            {
+                Sender.Tell(TopicsSubscribed.Instance);
+            }
+            else
+            {
+                _subscriptionWaiters.Add(Sender);
+            }
+        });
+
         Receive<CollectSystemHardwareInfo>(msg =>
         {
             _log.Info(nameof(CollectSystemHardwareInfo), $"RequesterId: {msg.RequestorId}");
